The ShortLived transaction test inserts a row and commits at once, so nothing there shows that the insert belongs to the caller's transaction. Tests should pin down that the row stays hidden until commit, and that a transaction never committed leaves nothing behind.

The ShortLived test begins a transaction, inserts id 1 with that transaction passed in, and calls Commit on the next line. Nothing looks at the table between the two. If ExecuteNonQuery ignored its transaction argument and ran the insert on a connection of its own, the row would be stored immediately and Commit would have nothing to do, yet every step in that block would still succeed. With a strategy that probably opens connections per call, that is the mistake most worth guarding against.

The fixture's connection is a separate session, so it can act as the outside observer. Counting the rows of t_tx through m_db just before Commit must give "0". An insert that escaped the transaction would give "1" there and fail, whereas the present block goes straight on to Commit. Reading through db instead would prove little, because the writing session may see its own uncommitted row. The count is compared as text because ExecuteScalar returns text.

The other gap is the caller who leaves the using block without committing, as happens when an exception cuts the work short. I give this its own test and its own table, so the committed case stays simple and the outcome does not depend on reusing a connection after a commit. I let disposal end the transaction instead of calling Rollback explicitly, since the forgotten commit is the case that matters. The insert still reports 1 affected row, but after CloseDB the count must be "0".

Finally, inserting id 1 again through m_db must return 1. If the abandoned row had been kept, the primary key would reject it, and if its lock were still held, the insert would wait and fail. Both checks assume the server's default table engine is transactional, which is the normal MySQL setting. I expect the wrapper to pass as it stands, so only test coverage changes.

@@ -69,11 +69,32 @@
             using (var tx = db.BeginTransaction())
             {
                 Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO t_tx (id) VALUES (1)", tx));
+                // Another session must not see the row until the caller commits.
+                Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM t_tx"));
                 tx.Commit();
             }
             db.CloseDB();
 
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM t_tx"));
+        }
+
+        [Fact]
+        public void ShortLivedDropsAStatementTheCallerNeverCommits()
+        {
+            m_db.ExecuteNonQuery("CREATE TABLE t_tx_drop (id INT PRIMARY KEY)");
+            DbMySQL db = m_testDb.Open();
+            db.SetConnectionStrategy(Database.ConnectionStrategy.ShortLived);
+
+            // The transaction is disposed without Commit, so its row must not survive.
+            using (var tx = db.BeginTransaction())
+            {
+                Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO t_tx_drop (id) VALUES (1)", tx));
+            }
+            db.CloseDB();
+
+            Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM t_tx_drop"));
+            // The same id can be inserted again, so neither the row nor its lock is left.
+            Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO t_tx_drop (id) VALUES (1)"));
         }
 
         [Fact]
